The serial test screen logs each received event in the Rx text with no indication of when it arrived, so the spacing between incoming messages on a link cannot be judged. Testers need an optional arrival time on each logged line. The default log must stay as it is.

CapturaTodosEventos is the only thing that writes event lines into Rx. For each EventMessage it takes the text after the last dot of the message's string form and appends it with a "\n". It first empties Rx once it passes 10000 characters. Nothing about timing survives, so during a serial test a burst of events looks the same as events seconds apart. This is a gap in what the screen can show. Binding the view to a switch that turns timestamps on is the natural fit, because every other piece of screen state here is a bindable property with change notification.

I will add a bool property, MostrarHorario, beside the other bindable state. It follows the same pattern as PortaAberta1: it returns early when the value does not change and calls OnPropertyChanged(nameof(MostrarHorario)). It defaults to false, so the log looks exactly as it does now unless someone turns the switch on. I considered always stamping lines, but that changes the existing output for anyone used to reading it. I also considered storing the time in the event text itself, which would reach into the message types. A view-side option keeps the change inside this handler.

In CapturaTodosEventos I compute a prefix before the append. When MostrarHorario is true it is DateTime.Now formatted as "HH:mm:ss.fff" plus a space, otherwise string.Empty. I use System.Globalization.CultureInfo.InvariantCulture, written fully qualified as the file already does for long names, so the ":" time separator does not change with the machine's culture. The 10000-character cap still runs before the append, so Rx may still pass that limit by one appended line, just as today. A null ToString still adds nothing but the prefix and "\n". The comment above the append describes the appended text, so it has to mention the optional prefix too.

For example, an event whose string form is "X.Y.Z", arriving at 14:03:07.250 with the flag off, appends "Z\n" both now and afterwards. With the flag on it appends "14:03:07.250 Z\n". A test should pin down both cases, and that toggling the property raises a change notification only when the value actually changes.

@@ -173,6 +173,23 @@
             }
         }
         
+        private bool mostrarHorario = false;
+        /// <summary>
+        /// When true, CapturaTodosEventos starts each line it appends to Rx with the local arrival
+        /// time, so the spacing between received events can be read from the log.
+        /// </summary>
+        public bool MostrarHorario
+        {
+            get => mostrarHorario;
+            set
+            {
+                if (mostrarHorario==value)
+                    return;
+                mostrarHorario = value;
+                OnPropertyChanged(nameof(MostrarHorario));
+            }
+        }
+
         public bool PortaAberta1
         {
             get => portaAberta1;
@@ -515,8 +532,12 @@
             if(Rx.Length>10000) Rx= string.Empty;
             // Appends the text after the last dot of the event's string form, plus a newline. For
             // example, "X.Y.Z" adds "Z\n", a string with no dot is added whole, and a null
-            // ToString adds only "\n".
-            Rx=Rx+(notification.ToString()?.Split('.')[^1])+"\n";
+            // ToString adds only "\n". When MostrarHorario is true the line starts with the arrival
+            // time as HH:mm:ss.fff followed by a space.
+            var prefixo = MostrarHorario
+                ? DateTime.Now.ToString("HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + " "
+                : string.Empty;
+            Rx=Rx+prefixo+(notification.ToString()?.Split('.')[^1])+"\n";
             // The handler finishes synchronously and does not use the cancellation token.
             return Task.CompletedTask;
         }
